While a sale is showing, the countdown labels are rebuilt every frame: three localized string lookups, a date format and two label assignments, even though the displayed text only changes once per second. The per-frame countdown should do that work only when the shown value actually changes.

Whenever the sale button is active, Update calls UpdateRestTime every frame. Before the expiry check, UpdateRestTime computes tmpSpan from restTime minus SaveData.instance.minusTime. It then builds the text: whole days plus a localized suffix when tmpSpan.Days is above 0, otherwise a DateTime(0) formatted as "HH:mm:ss". It wraps that in two more LocalizationCustom.Get calls and assigns both restTimeLabel and restTimeButtonLabel. At 60 frames per second that is about 60 rebuilds of identical strings per second. Each rebuild allocates, and the label setters probably do some work of their own.

Both formats depend only on the whole-second part of tmpSpan. "HH:mm:ss" drops sub-second ticks, and the days branch is coarser still. So the text is a function of tmpSpan.Ticks / TimeSpan.TicksPerSecond. I plan to keep that value in a field, shownRestSeconds, starting at -1, and return early when the new value equals it. Keying on the days value in the days branch would skip even more rebuilds, but it needs branch-specific bookkeeping. Rebuilding once per second is already cheap enough. I am not touching UpdateSpriteAndLabel. Its per-frame refresh is documented behaviour, and the expiry check must keep running every frame.

The early return sits after the Ticks <= 0 check, so CloseSale still fires on the first frame the time runs out. The first call always draws: even a sub-second remainder gives 0, which differs from -1. The field never needs resetting when the sale changes. Equal whole seconds produce equal text, so skipping a write leaves the correct text on the labels. One assumption should be checked: the localized strings probably do not change while the scene runs. If they did, the new text would appear one second later.

Take restTime 3725.4 with minusTime 0. Today the labels read 01:02:05, and they are rebuilt again on the next frame at minusTime 0.016, giving the same 01:02:05. With the change, the first frame writes 01:02:05 and sets shownRestSeconds to 3725. Frames stay skipped until the remainder drops below 3725, when 01:02:04 is written. With 90000 seconds the labels show 1 plus the day text, rebuilt once per second instead of every frame. A test should drive minusTime across a second boundary and assert that the label text changes exactly then, and that reaching zero still closes the sale.

@@ -167,6 +167,11 @@
 	/// セール残り時間
 	/// </summary>
 	private double restTime = 0;
+
+	/// <summary>
+	/// Whole seconds last written to the rest-time labels; -1 until the first write.
+	/// </summary>
+	private long shownRestSeconds = -1;
 
 	/// <summary>
 	/// セール料金
@@ -655,6 +660,17 @@
 				return;
 			}
 
+			// Both label formats show whole seconds at most, so the text only changes when the
+			// whole-second count changes; frames within the same second keep the current labels.
+			long restSeconds = tmpSpan.Ticks / TimeSpan.TicksPerSecond;
+
+			if( restSeconds == shownRestSeconds )
+			{
+				return;
+			}
+
+			shownRestSeconds = restSeconds;
+
 			string text = string.Empty;
 
 			if( tmpSpan.Days > 0 )
